SetMatchDelayed puts whatever delay it is given straight into the message as an int number of milliseconds. A negative delay is shown as a negative wait, and a delay of more than about 24.8 days does not fit an int, so the message ends up with a meaningless number. Viewers should never get either. A negative delay should show as zero, and one that is too long should show as the longest an int can hold. Requests that end up showing the same delay for the same reason should not raise another change event. Delays already in range must behave as they do now.

SetMatchDelayed takes a System.TimeSpan and converts it with (int)delay.TotalMilliseconds, once when it compares the request with the current message and once when it fills DelayInMilliseconds on the new view model. Nothing looks at the value before either cast. A TimeSpan can be negative and can span far more milliseconds than an int holds, so the method accepts a much wider range than the message can sensibly carry.

The negative side is the easier one to picture. If a delay is worked out as a planned start minus the current time, it drops below zero once that start has passed; that is probably how such a value would arise, though I have to check how callers compute it. With minus 1.5 seconds the present lines store -1500 and raise the event with it. If the next request is minus 3 seconds for the same reason, -3000 differs from -1500, so the message is replaced and the event goes out again, although neither number means anything to a viewer.

The large side is worse because the result is not even predictable. Thirty days is 2,592,000,000 milliseconds, while int.MaxValue is 2,147,483,647. In C#, casting a double outside the int range in an unchecked context gives an unspecified value, very often int.MinValue, and in a checked context it throws OverflowException. So a very long delay can turn into a huge negative one, and which of these happens depends on the runtime and the build settings, not on this class.

I want to hold the value within bounds instead of rejecting it. Throwing ArgumentOutOfRangeException would turn a request that today at least yields a delayed message into a failure, and returning early would leave the previous message in place, which tells viewers something untrue. The match is still delayed for the stated reason; only the number is unusable. Zero is the nearest honest figure for a negative delay, and int.MaxValue is the nearest one for a delay that does not fit. Widening DelayInMilliseconds is not attractive either, since the view model is probably sent to clients that rely on its present shape, and it would do nothing for negative values.

The conversion has to happen once, before the comparison, with the same result used for both the check and the new message. If only the stored value were bounded, a repeated request of minus 1.5 seconds would compare 0 with -1500, never match, and raise the event every time. Converting up front means the comparison works on exactly what the message shows. Minus 1.5 seconds then gives 0 and one event, and a following minus 3 seconds with the same reason also gives 0 and returns early. Thirty days gives 2,147,483,647.

The range checks have to be made on the double, ahead of the cast, because after the cast the information is already lost. Both bounds are exactly representable as doubles, so the comparisons are safe. A fraction just under zero, such as -0.4 ms, already truncates to 0 and still does. Values strictly between the bounds go through the same cast as now, so 1500.4 ms and 1500.9 ms both remain 1500 and raise no second event.

One consequence is worth accepting openly: thirty days and forty days become indistinguishable, so moving from one to the other with an unchanged reason is silent. That fits the purpose of the early return, because the message would carry identical content. A changed reason still replaces the message, whatever the delay. The comment above the comparison speaks only of truncation, so it needs to cover the bounds as well, and the description at the top of the file should state the range.

Tests should pin the stored value and the number of events for a negative delay, two different negative delays in a row, zero followed by a negative delay, thirty days, and TimeSpan.MaxValue and TimeSpan.MinValue as the extremes. An ordinary delay such as 1500.4 ms followed by 1500.9 ms should guard the existing truncation, and a negative delay repeated with a different reason should still raise the event.

@@ -4,6 +4,10 @@
  * state with CurrentMessage and returns early if they match. Otherwise it replaces the message
  * with a fresh view model and notifies matchEvents. If matchEvents is null, the message still
  * changes but nobody is told.
+ *
+ * A start delay is shown in whole milliseconds and is always held between zero and the largest
+ * int. A negative delay shows as zero, and a delay too long for an int shows as the longest one
+ * that fits.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts;
 
@@ -11,6 +15,10 @@
 {
     internal class GameMessagesManager
     {
+        // The shortest and the longest start delay that a message can show.
+        private const int MinDelayInMilliseconds = 0;
+        private const int MaxDelayInMilliseconds = int.MaxValue;
+
         public GameMessageViewModel CurrentMessage { get; private set; }
 
         public GameMessagesManager ()
@@ -53,18 +61,37 @@
 
         public void SetMatchDelayed(MatchStartDelayReasonDto reason, System.TimeSpan delay, IMatchValueEvents matchEvents)
         {
-            // Delays are compared in whole milliseconds after truncation, so 1500.4 ms and 1500.9
-            // ms both become 1500 and raise no second event.
-            if (CurrentMessage is MatchDelayedGameMessageViewModel message && message.DelayReason == reason && message.DelayInMilliseconds == (int)delay.TotalMilliseconds)
+            int delayInMilliseconds = GetDelayInMilliseconds(delay);
+
+            // Delays are compared as the message shows them: in whole milliseconds after
+            // truncation, and held within the bounds. So 1500.4 ms and 1500.9 ms both become 1500,
+            // any two negative delays both become zero, and neither pair raises a second event.
+            if (CurrentMessage is MatchDelayedGameMessageViewModel message && message.DelayReason == reason && message.DelayInMilliseconds == delayInMilliseconds)
                 return;
 
             CurrentMessage = new MatchDelayedGameMessageViewModel()
             {
                 DelayReason = reason,
-                DelayInMilliseconds = (int)delay.TotalMilliseconds
+                DelayInMilliseconds = delayInMilliseconds
             };
 
             matchEvents?.RiseMatchMessageChanged(CurrentMessage);
         }
+
+        private static int GetDelayInMilliseconds(System.TimeSpan delay)
+        {
+            double totalMilliseconds = delay.TotalMilliseconds;
+
+            // A negative wait means nothing to a viewer, so it is shown as no wait at all.
+            if (totalMilliseconds <= MinDelayInMilliseconds)
+                return MinDelayInMilliseconds;
+
+            // Casting a value outside the int range gives no reliable result, so this check has to
+            // come before the cast.
+            if (totalMilliseconds >= MaxDelayInMilliseconds)
+                return MaxDelayInMilliseconds;
+
+            return (int)totalMilliseconds;
+        }
     }
 }
